Code that hosts the colour picker cannot tell a real choice from a passing preview. The current brush changes when the pointer moves over a swatch, and again when it moves away, so a host that wants to save the user's colour has nothing reliable to act on.

Let a host be told once when the user clicks a swatch, after the picker has closed, with both the brush in force when it opened and the one chosen. Hovering, or a click that yields no brush, must stay silent. Live preview and existing bindings on the current brush must keep working as they do today.

The picker has one output today, `CurrentBrush`, and two quite different user actions feed it. `ChangeColor` calls `UpdateColor` for a preview, and `ClosePicker` calls the same `UpdateColor` for a click. Both end in the same assignment, `this.CurrentBrush = brush as Brush`. Anyone watching the property sees a brush arrive and has no way to know which of the two actions it came from.

Suppose the picker opens on a grey brush, the pointer enters a red swatch, leaves it, enters a blue one and clicks. `CurrentBrush` goes grey, red, grey, blue. The click then assigns blue a second time, which is no change at all, so the moment that matters produces nothing a property watcher can notice. If the user hovers over red and wanders off without clicking, the property goes grey, red, grey, and a host that saves on every change has written two values for a choice nobody made.

The window that owns the picker attaches a binding to `CurrentBrushProperty`, so live preview is clearly something the program relies on. That rules out making `CurrentBrush` change only on a click. The property has to keep its present meaning, and the confirmed choice needs a channel of its own beside it.

I considered a second brush property that only moves on a click. It would have to be kept in step whenever a host sets `CurrentBrush` directly, and it would stay silent when the user confirms the brush already in force. A click is something that happens, not a state, so an event fits better. A routed event suits a class already built on dependency properties: it can be hooked up from markup or from code. I let it bubble as most control events do; whether an ancestor actually receives it depends on where the host places the picker in its tree, so a handler attached to the picker itself is the dependable route.

For the payload I want the old and the new brush, and the framework's `RoutedPropertyChangedEventArgs<Brush>` already carries exactly that pair, so no arguments class is needed. The old value takes some care. Reading `CurrentBrush` at the start of `ClosePicker` would be wrong, because hovering has normally set it to the swatch's brush by then, and the event would report blue to blue. `_savedBrush`, recorded in `OnOpened`, is the brush from before any preview, so that is the one to report. The comment in `OnOpened` gives only the reset as the reason for that field and should mention this second use.

The click handler also has to know whether a brush was really applied. `UpdateColor` returns quietly when the sender is not a `DependencyObject`, and ignores a value that is not a `Brush`. In both cases an event would announce a choice that did not take place. Having `UpdateColor` return a bool answers that without repeating its checks in `ClosePicker`; the method is private, and `ChangeColor` can go on ignoring the result. A swatch that never had `UseBrush` set still yields Black, so clicking it counts as a choice of Black, in line with what it previews.

I raise the event after `IsOpen` is set to false. A handler may well save a setting or show something of its own, and it should not do that with the popup still up. Closing can run other code, though, and if that code reopens the picker, `OnOpened` overwrites `_savedBrush`. So both brushes go into locals before the close, and the event describes the click that caused it whatever happens in between. `_allowReset` is still cleared first, so a late pointer leave keeps the picked colour as before.

Clicking the swatch that matches the brush in force raises the event too, with equal old and new values. The user did confirm something, and a host that cares only about differences can compare the two. Dropping that case inside the picker would take the information away from hosts that want it.

With the new lines, the first sequence above still moves `CurrentBrush` through grey, red, grey, blue, and then gives a single event with old grey and new blue once `IsOpen` is false. The second sequence gives no event. Existing hosts that do not subscribe get the same property values in the same order, because the assignment and the close keep their relative positions.

A test should pin down the hover, leave, hover, click sequence and check for one event, the two brushes it carries, and `IsOpen` being false inside the handler. It should also check that hovering alone raises nothing, that a swatch whose `UseBrush` is null closes the picker silently, and that clicking the brush already in force still raises the event. Opening the picker a second time after a pick is worth covering as well, since the old value should then be the brush chosen the first time.

@@ -31,6 +31,13 @@
 
         private bool _allowReset = true;
 
+        /// <summary>
+        /// Raised once when a swatch is clicked, after the picker has closed. Hover previews change
+        /// CurrentBrush but never raise it.
+        /// </summary>
+        public static readonly RoutedEvent ColorPickedEvent = EventManager.RegisterRoutedEvent(
+            "ColorPicked", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(ColorPick));
+
 		public ColorPick()
 		{
 			this.InitializeComponent();
@@ -55,7 +62,8 @@
             // ClosePicker turns reset off, so it has to be turned back on at every opening.
             _allowReset = true;
             // The brush shown when the picker opens. ResetColor returns to it when the pointer
-            // leaves a swatch without a click.
+            // leaves a swatch without a click, and ClosePicker reports it as the old brush of
+            // ColorPicked.
             _savedBrush = this.CurrentBrush;
             base.OnOpened(e);
         }
@@ -131,6 +139,17 @@
             set { SetValue(CurrentBrushProperty, value); }
         }
 
+        /// <summary>
+        /// ColorPicked - the user chose a brush by clicking a swatch. OldValue is the brush shown
+        /// when the picker opened, NewValue the chosen one. Both are the same when the user clicks
+        /// the brush already in use.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Brush> ColorPicked
+        {
+            add { AddHandler(ColorPickedEvent, value); }
+            remove { RemoveHandler(ColorPickedEvent, value); }
+        }
+
 		// Activate Color change
 
 		private void ChangeColor(object sender, EventArgs e)
@@ -138,11 +157,12 @@
 			UpdateColor(sender as DependencyObject);
 		}
 
-		private void UpdateColor(DependencyObject dobj)
+		// Returns true when the object supplied a brush and CurrentBrush was set to it.
+		private bool UpdateColor(DependencyObject dobj)
 		{
 			if (dobj == null)
 			{
-				return;
+				return false;
 			}
 
 			Object brush = ColorPick.GetUseBrush(dobj);
@@ -151,7 +171,10 @@
 			if (brush != DependencyProperty.UnsetValue && brush is Brush)
 			{
                 this.CurrentBrush = brush as Brush;
+				return true;
 			}
+
+			return false;
 		}
 
 		// Clear Color change
@@ -170,9 +193,29 @@
             // Set before the popup closes, so a MouseLeave that follows the click keeps the picked
             // colour.
             _allowReset = false;
-			UpdateColor(sender as DependencyObject);
+			bool picked = UpdateColor(sender as DependencyObject);
+
+            // Taken before the popup closes, because reopening it would overwrite _savedBrush.
+            // CurrentBrush cannot serve as the old brush, since hovering has already changed it.
+            Brush oldBrush = _savedBrush;
+            Brush newBrush = this.CurrentBrush;
 			this.IsOpen = false;
+
+            if (picked)
+            {
+                OnColorPicked(oldBrush, newBrush);
+            }
 		}
+
+        /// <summary>
+        /// OnColorPicked - Raises the ColorPicked event
+        /// </summary>
+        /// <param name="oldBrush">Brush shown when the picker opened</param>
+        /// <param name="newBrush">Brush the user clicked</param>
+        protected virtual void OnColorPicked(Brush oldBrush, Brush newBrush)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<Brush>(oldBrush, newBrush, ColorPickedEvent));
+        }
 
         /// <summary>
         /// GetDefaultBrush gets Grey Brush as a default lis
